The level manager can total stars per chapter, but it cannot answer much else about groups of levels. Asking for the levels with a given setting always returns null, even when levels match. Every level has a zone, yet nothing here finds levels by it, so callers have to compare chapters and zones by hand.

We want setting lookups to return the matching levels. We also want to ask for the levels of a chapter or zone, the zones in a chapter, a level's zone, and available and collected stars per zone. Empty list entries should be skipped. Valid chapter totals must not change.

The clearest sign of the gap is the lookup by setting in LevelManager. It declares its result as null, checks that there is a list with levels in it and that a setting was passed, and then does nothing inside that check before returning. Every input therefore gives null: a setting that ten levels share, one that no level has, or a null one. A caller cannot tell "no match" from "never searched", because no search takes place.

The second half of the gap is the zone. The two star totals walk the whole level list and keep the levels whose Chapter equals the number passed in, and Zone plays no part in either. Elsewhere the program makes the same chapter comparison by hand: the player manager tests level.Chapter against an adventure id itself. A shared way to pick out a group of levels is what is missing, and both problems come from that.

I put the selection in LevelListData, because that class owns the Levels dictionary and needs nothing else to answer these questions. LevelManager then gets thin methods that forward to it. The alternative is to write one more foreach in the manager for each new question, which is how the two totals are built today. That would leave four or five copies of the same walk, each with its own idea of what to skip.

The chapter lookup is the base. It walks Levels.Values, skips null entries and collects every level whose Chapter matches. The zone lookup filters that result by Zone, and the zone listing collects the distinct Zone values from it. I ask for the chapter together with the zone because a zone number alone could be ambiguous: the data probably reuses zone 1 in several chapters. If zones turn out to be numbered across the whole game, passing the chapter still gives the right answer.

Order needs a decision. The levels come back in whatever order the dictionary enumerates them, which is the order the totals already walk, and I do not sort them, because nothing in these lines says which order a map or menu wants. The zone numbers are different: they are plain integers and a caller will most likely loop over them, so I sort them ascending. Otherwise zone 3 could come before zone 1 just because its level happens to sit earlier in the list.

For settings I need a notion of equality. Comparing references would be nearly useless, since a setting that a caller builds is never the same instance as one parsed with the levels. Comparing field by field would tie this class to the inside of LevelSettingData, and such a comparison would go stale without warning whenever that class gains a field. What LevelData already has is SerializeLevelSetting, which turns the setting into text under its key. Two settings that produce the same text are the same as far as stored data is concerned, and that is the meaning I want.

HasSetting on LevelData does this comparison. It puts the wanted setting on a temporary level and runs both through SerializeLevelSetting. Going through that method matters because it is virtual, and the program has a derived level class that overrides it, so both sides are written in the derived form. The temporary level comes from CreateDeserializeInstance, which the derived class overrides too, presumably to give its own type. A level without a setting never matches, and a null argument matches nothing.

The price is two serializations per level per query. For a level list that is probably acceptable, as this is a question for a menu or a level generator and not for every frame. I could serialize the wanted setting once and pass the text along, but then the list would have to know how each level writes its setting. I prefer the simpler contract until the cost is shown to matter.

Take four levels: a in chapter 2 zone 1, b in chapter 2 zone 2, c in chapter 2 zone 1 and d in chapter 3 zone 1, where a and c have equal settings and the others differ. Today the lookup with a's setting gives null; with the new lines it gives a and c. TotalStartsByAdventure(2) adds 3 for each of a, b and c and gives 9 today. Afterwards it multiplies a count of three by STARS_BY_LEVEL and still gives 9. The new total for chapter 2 zone 1 is 6, and the zones of chapter 2 are 1 and 2.

The empty results differ between methods, and I want that to be deliberate. The setting lookup keeps its present guard, so it still returns null when there is no list, no level or no setting to search with, and returns an empty list when it searched and found nothing. The new chapter and zone lookups return an empty list in every empty case, including before Init has produced a LevelList, so a caller can loop over the result without a check. The new zone totals then come to 0 by themselves.

The two existing totals keep their names, parameters and the guard on LevelList, and only the selection inside changes. One difference is visible with bad data: a null entry in the dictionary makes the present loop fail at level.Chapter, whereas the shared lookup passes over it. The sum of collected stars moves into SumCollectedStars, which the chapter and zone versions share, and it still asks the PlayerManager once for each matching level by its Id. The existing names spell "Starts" where stars are meant. I leave them because other code may call them, and I spell the new ones correctly.

GetZoneOfLevel sits beside GetChapterOfLevel and returns 0 when no level has the Id, like its neighbour. It goes through GetLevel and does not scan, since the levels are keyed by Id. A stored zone of 0 looks the same as an unknown Id, just as it does for chapters, and a caller who needs the difference can fetch the level itself. The comment on STARS_BY_LEVEL and the file summary speak only of chapters and of null or 0 results, so both need new wording to stay true.

LevelManager and LevelListData both have derived classes in the program. Adding virtual methods does not break them, but if one of them already declares a method with the same name and parameters, the compiler warns that it hides the new one. That still has to be checked when building the whole project. No JSON key and nothing about what is written or read changes.

A test should build a LevelListData by hand with the four levels above and pin the chapter, zone and setting lookups, including a separately built but equal setting, a setting that matches nothing and a null one. It should add a null entry to show that it is skipped, and insert zone 2 before zone 1 to pin the ascending zone listing. For the manager, it should check that a chapter's available total equals the sum of its zone totals, and that the chapter and zone lookups give empty lists before Init.

@@ -3,8 +3,9 @@
  * record (Id, chapter, zone and a nested setting), LevelData turns itself into and out of JSON
  * through JsonUtils, and LevelListData holds all levels keyed by Id, read from a "levels" array.
  * LevelManager, a singleton, pulls the levels JSON from the GameManager's DataManager on Init,
- * keeps the parsed LevelListData, and answers lookups by Id and per-chapter star totals. Init must
- * run first, or the lookups find no LevelList and return null or 0.
+ * keeps the parsed LevelListData, and answers lookups by Id, chapter, zone and setting as well as
+ * star totals per chapter and per zone. Init must run first, or the lookups find no LevelList and
+ * return null, 0 or an empty list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -160,6 +161,25 @@
 		{
             return JsonUtils.SerializeSerializableParam<LevelSettingData>(TAG_LEVEL_SETTING, objectToSerialize.Setting, true);
         }
+		#endregion
+		#region Query methods
+		/// <summary>
+		/// Two settings count as equal when they serialize to the same text, so a setting built by
+		/// the caller matches without being the same instance.
+		/// </summary>
+		public virtual bool HasSetting (LevelSettingData setting)
+		{
+			if (this.Setting == null || setting == null) {
+				return false;
+			}
+
+			// Both sides go through SerializeLevelSetting, so a subclass that writes its setting
+			// differently is compared in its own form.
+			LevelData other = CreateDeserializeInstance ();
+			other.Setting = setting;
+
+			return SerializeLevelSetting (this) == SerializeLevelSetting (other);
+		}
 		#endregion
 		#region Validation methods
 		public virtual bool Validate (string key = "")
@@ -313,6 +333,72 @@
             return JsonUtils.SerializeListParam<LevelData>(JSON_SECTION_TAG, levels, true);
         }
 		#endregion
+		#region Query methods
+		/// <summary>
+		/// Levels of one chapter in the dictionary's enumeration order; empty when there are none.
+		/// </summary>
+		public virtual List<LevelData> GetLevelsByChapter (int chapter)
+		{
+			List<LevelData> found = new List<LevelData>();
+
+			if (this.Levels != null) {
+				foreach (LevelData level in this.Levels.Values) {
+					if (level != null && level.Chapter == chapter) {
+						found.Add (level);
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Levels of one zone. The chapter is needed too, as chapters may reuse zone numbers.
+		/// </summary>
+		public virtual List<LevelData> GetLevelsByZone (int chapter, int zone)
+		{
+			List<LevelData> found = new List<LevelData>();
+
+			foreach (LevelData level in GetLevelsByChapter (chapter)) {
+				if (level.Zone == zone) {
+					found.Add (level);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Every zone number used in the chapter, once each and in ascending order.
+		/// </summary>
+		public virtual List<int> GetZonesOfChapter (int chapter)
+		{
+			List<int> zones = new List<int>();
+
+			foreach (LevelData level in GetLevelsByChapter (chapter)) {
+				if (!zones.Contains (level.Zone)) {
+					zones.Add (level.Zone);
+				}
+			}
+			zones.Sort ();
+			return zones;
+		}
+
+		/// <summary>
+		/// Levels whose setting equals the given one, as decided by LevelData.HasSetting.
+		/// </summary>
+		public virtual List<LevelData> GetLevelsBySetting (LevelSettingData setting)
+		{
+			List<LevelData> found = new List<LevelData>();
+
+			if (this.Levels != null) {
+				foreach (LevelData level in this.Levels.Values) {
+					if (level != null && level.HasSetting (setting)) {
+						found.Add (level);
+					}
+				}
+			}
+			return found;
+		}
+		#endregion
 		#region Validation methods
 		public virtual bool Validate (string key = "")
 		{
@@ -333,7 +419,7 @@
 	{
 		public const string JSON_SECTION_TAG = "levels_data";
 		/// <summary>
-		/// Fixed star count credited to each level when totalling the stars a chapter can give.
+		/// Fixed star count credited to each level when totalling the stars a chapter or zone can give.
 		/// </summary>
 		public const int STARS_BY_LEVEL = 3;
 
@@ -427,7 +513,10 @@
 		{
 			List<LevelData> levels = null;
 
+			// Null means there was nothing to search for or in; a search without a match gives an
+			// empty list.
 			if (LevelList != null && LevelList.Levels.Count > 0 && levelSetting != null) {
+				levels = LevelList.GetLevelsBySetting( levelSetting );
 			}
 
 			return levels;
@@ -449,6 +538,27 @@
 
 		#endregion
 
+		#region Chapter and zone methods
+
+		// Without a LevelList these give an empty list, so callers can loop over the result
+		// directly.
+		public virtual List<LevelData> GetLevelsByChapter( int chapter )
+		{
+			return LevelList != null ? LevelList.GetLevelsByChapter( chapter ) : new List<LevelData>();
+		}
+
+		public virtual List<LevelData> GetLevelsByZone( int chapter, int zone )
+		{
+			return LevelList != null ? LevelList.GetLevelsByZone( chapter, zone ) : new List<LevelData>();
+		}
+
+		public virtual List<int> GetZonesOfChapter( int chapter )
+		{
+			return LevelList != null ? LevelList.GetZonesOfChapter( chapter ) : new List<int>();
+		}
+
+		#endregion
+
 		#region Init and Release level event methods
 
 		public virtual void InitLevel( string levelId )
@@ -476,11 +586,7 @@
 			
 			if (LevelList != null) {
 				
-				foreach( LevelData level in LevelList.Levels.Values ){
-					if(level.Chapter == adventure){
-						count += STARS_BY_LEVEL;
-					}
-				}
+				count = LevelList.GetLevelsByChapter( adventure ).Count * STARS_BY_LEVEL;
 				
 			}
 			
@@ -488,6 +594,14 @@
 			
 		}
 		
+		/// <summary>
+		/// Counts the stars one zone of a chapter can give, STARS_BY_LEVEL for each of its levels.
+		/// </summary>
+		public virtual int TotalStarsByZone(int adventure, int zone)
+		{
+			return GetLevelsByZone( adventure, zone ).Count * STARS_BY_LEVEL;
+		}
+
 		/// <summary>
 		/// Sums the stars the player has collected on each level of the chapter, as reported by the
 		/// PlayerManager per level Id.
@@ -498,14 +612,29 @@
 			
 			if (LevelList != null) {
 				
-				foreach( LevelData level in LevelList.Levels.Values ){
-					if(level.Chapter == adventure){
-						count += Singleton<GameManager>.Instance.PlayerManager.StartsCollectedOnLevel(level.Id);
-					}
-				}
+				count = SumCollectedStars( LevelList.GetLevelsByChapter( adventure ) );
 				
 			}
 			
+			return count;
+		}
+
+		/// <summary>
+		/// Sums the stars the player has collected on each level of one zone of a chapter.
+		/// </summary>
+		public virtual int TotalStarsCollectedByZone(int adventure, int zone)
+		{
+			return SumCollectedStars( GetLevelsByZone( adventure, zone ) );
+		}
+
+		protected virtual int SumCollectedStars( List<LevelData> levels )
+		{
+			int count = 0;
+
+			foreach( LevelData level in levels ){
+				count += Singleton<GameManager>.Instance.PlayerManager.StartsCollectedOnLevel(level.Id);
+			}
+
 			return count;
 		}
 
@@ -532,5 +661,15 @@
 			return chapter;
 		}
 
+		/// <summary>
+		/// Returns the zone of the level with the given Id, or 0 when there is no such level.
+		/// </summary>
+		public virtual int GetZoneOfLevel(string levelId)
+		{
+			LevelData level = GetLevel( levelId );
+
+			return level != null ? level.Zone : 0;
+		}
+
 	}
 }
